The draw cache knows the two colors of monochrome mode, but a paint cannot be made monochrome: its pens, solid brushes and hatch brushes always come out in the requested colors, so each drawing routine must convert colors itself. Let a paint be created as monochrome. In it, back colors should draw white and fore colors black, for fills, lines and hatches alike. Light edge pens should draw white, so raised and sunken borders still differ. Fully transparent colors stay as they are; translucent ones become solid. Paints that do not ask for this must draw as today.

The class already carries half of an idea. MonochromeBackColor and MonochromeForeColor are declared as the colors drawn in monochrome mode, yet nothing in the paths that make pens and brushes consults them. GetNearestBackColor and GetNearestForeColor are two separate methods, but both simply return GetNearestColor of the color they receive, so the distinction between back and fore has no effect at all.

The one place I know of that does choose between the two constants is the string measuring part of DrawUtility, which picks one by an isBackColor flag. That means a caller wanting a black and white paint has to translate every color before asking the cache for anything. One forgotten conversion puts a colored line into the result, and the cache, which hands out nearly everything the paint draws with, is the natural place to make that impossible.

The first decision is how a paint becomes monochrome. A settable property like PreventAlphaBlendGraphics would fit the look of the class, but the cache remembers its pens by kind and requested color. If the mode changed halfway, a pen made in color would be returned to a monochrome caller. Emptying the tables on a change is worse, because it would dispose pens that somebody may still be holding. I prefer to fix the mode when the cache is created, through a second constructor, with a read-only Monochrome property to ask about it.

The existing five-argument constructor passes false to the new one. UIElement and TempDrawCache both create their caches with those five arguments, so they keep compiling and keep the color behavior. Nothing turns the mode on by itself; whoever starts a paint has to ask for it.

The conversion belongs in one small method that takes a color and the constant to use in its place. It returns the color untouched when the paint is not monochrome, or when the alpha is zero. The alpha test covers Color.Empty, Color.Transparent and something like Color.FromArgb(0, 255, 0, 0) together. Those colors mean that nothing is drawn, and turning a transparent back color into white would suddenly cover whatever lies beneath it.

Translucent colors are less obvious. Color.FromArgb(128, 0, 0, 255) as a back color could become a half-transparent white, but over black text that blends to gray, which is no longer monochrome. So any color with some alpha becomes the solid constant. The price is that a translucent fill laid over finished content hides it in this mode. I accept that, because the promise of the mode is two colors only, and it is worth remembering when someone first uses it on an element with overlays.

With the converter in place, GetNearestBackColor and GetNearestForeColor finally differ. Take a fore color of (139, 0, 0) on a back color of (255, 255, 224). Under the present lines, a full color graphics gives both back as they are. In a monochrome paint the fore query gives black and the back query gives white, while a color paint takes the same route as now. CreatePen needs no change of its own, since it already goes through GetNearestForeColor.

Pens need more thought. GetPen shades the color by its kind and then asks for the nearest fore color, so with only the converter every kind would turn black. That spoils three-dimensional borders: a raised edge has light lines on one side and dark ones on the other, a sunken edge has them swapped, and all in black the two look identical. The light kinds are highlights, so I let them take the back color path. On white they vanish, and the dark sides still tell raised from sunken.

Concretely, GetPen(PenType.Light, Color.Gray) gives a lightened gray today and a white pen in a monochrome paint, while GetPen(PenType.Dark, Color.Gray) goes from a darkened gray to black. In a color paint the light kinds also pass through GetNearestBackColor now, but there both nearest methods end in the same GetNearestColor call, so their color does not move. The width of 2 for Thick and the dash styles are untouched, so a dotted line in black is still dotted.

I considered putting the mode into ShadeColor instead. It is static and knows nothing of the paint, and it answers what shade a kind gives, which stays a useful question on its own. Keeping the test for light kinds as a separate static helper next to it leaves its signature and results alone. Only its comment has to say that a monochrome paint replaces the shade, and the comment on PenType needs the same care, since it claims that the other kinds draw their color as it is.

Solid brushes hide a trap. GetBackBrush is the only source of them, and the element draw parameters use it for the brush of the fore color too. In a monochrome paint that would fill text white. The cache therefore needs a brush method for fore colors beside the one for back colors. The draw parameters still have to move to it before monochrome element paints are switched on; until then nothing goes wrong, because no existing paint asks for the mode.

Both brush methods can share one table, provided the conversion happens before the lookup. Suppose the table were keyed by the requested color: a back brush for Color.Red would store a white brush under red, and a fore brush for Color.Red would then get white back. Converting first means the keys are white and black, and the two never collide. The shared method must then resolve through the plain GetNearestColor, since going through the back color query again would turn the converted black into white. In a color paint a fore and a back request for the same color simply share one brush.

GetHatchBrush is the odd one, as it passes its colors straight to the HatchBrush without asking for the nearest color. I leave that alone for color paints, because changing it would alter what callers get today. In a monochrome paint the two colors are converted before the key is built, so a blue on silver hatch becomes black on white and a red on yellow one of the same style reuses it. A hatch with a transparent back color keeps it and still shows what is underneath.

Tests should pin down both sides. With the five-argument constructor, Monochrome is false and a pen, a brush and a hatch keep the colors they have now. With the mode on, I would check Light against Dark pens, fore and back brushes for the same requested color in both orders, a hatch with a transparent back, a translucent color turning solid, and Color.Transparent coming back unchanged from both nearest color methods. Comparing ARGB values is safest, since a named color and the same color built from numbers are not equal as Color values.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// The kinds of pen the cache hands out. Each kind is kept apart, so that two pens of
 		/// different kinds can be in use at the same time. The Dark and Light kinds shade the
-		/// color they are given; the others draw it as it is.
+		/// color they are given; the others draw it as it is. In a monochrome paint the Light
+		/// kinds draw the monochrome back color and all others the monochrome fore color.
 		/// </summary>
 		public enum PenType
 		{
@@ -71,6 +72,7 @@
 		private float zoomFactor;
 		private bool preventAlphaBlendGraphics;
 		private bool preventBackgroundRendering;
+		private readonly bool monochrome;
 
 		private Dictionary<KeyValuePair<PenType, Color>, Pen> pens;
 		private Dictionary<Color, SolidBrush> brushes;
@@ -80,12 +82,31 @@
 		/// Creates the cache of a paint of <paramref name="element"/> into <paramref name="graphics"/>.
 		/// </summary>
 		public DrawCache(Graphics graphics, UIElement element, AlphaBlendMode alphaBlendMode, bool doubleBuffer, float zoomFactor)
+			: this(graphics, element, alphaBlendMode, doubleBuffer, zoomFactor, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the cache of a paint of <paramref name="element"/> into <paramref name="graphics"/>;
+		/// with <paramref name="monochrome"/> the paint draws in black and white only.
+		/// </summary>
+		public DrawCache(Graphics graphics, UIElement element, AlphaBlendMode alphaBlendMode, bool doubleBuffer, float zoomFactor, bool monochrome)
 		{
 			this.graphics = graphics;
 			this.element = element;
 			this.alphaBlendMode = alphaBlendMode;
 			this.doubleBuffer = doubleBuffer;
 			this.zoomFactor = zoomFactor;
+			this.monochrome = monochrome;
+		}
+
+		/// <summary>
+		/// Whether the paint draws in black and white only. It is fixed for the whole paint, so
+		/// that the pens and brushes already made never belong to another mode.
+		/// </summary>
+		public bool Monochrome
+		{
+			get { return this.monochrome; }
 		}
 
 		/// <summary>
@@ -158,7 +179,9 @@
 			Pen pen;
 			if (!this.pens.TryGetValue(key, out pen))
 			{
-				pen = new Pen(this.GetNearestForeColor(ShadeColor(penType, color)), penType == PenType.Thick ? 2f : 1f);
+				Color drawn = ShadeColor(penType, color);
+				drawn = IsLightPen(penType) ? this.GetNearestBackColor(drawn) : this.GetNearestForeColor(drawn);
+				pen = new Pen(drawn, penType == PenType.Thick ? 2f : 1f);
 
 				if (penType == PenType.Dotted)
 					pen.DashStyle = DashStyle.Dot;
@@ -180,9 +203,26 @@
 		}
 
 		/// <summary>
-		/// The solid brush of <paramref name="color"/>; it belongs to the cache.
+		/// The solid brush of the back color <paramref name="color"/>; it belongs to the cache.
 		/// </summary>
 		public Brush GetBackBrush(Color color)
+		{
+			return this.GetSolidBrush(this.ApplyMonochrome(color, MonochromeBackColor));
+		}
+
+		/// <summary>
+		/// The solid brush of the fore color <paramref name="color"/>; it belongs to the cache.
+		/// </summary>
+		public Brush GetForeBrush(Color color)
+		{
+			return this.GetSolidBrush(this.ApplyMonochrome(color, MonochromeForeColor));
+		}
+
+		/// <summary>
+		/// The solid brush of a color that is already converted for a monochrome paint, so that
+		/// back and fore brushes can share one table.
+		/// </summary>
+		private Brush GetSolidBrush(Color color)
 		{
 			if (this.brushes == null)
 				this.brushes = new Dictionary<Color, SolidBrush>();
@@ -190,7 +230,7 @@
 			SolidBrush brush;
 			if (!this.brushes.TryGetValue(color, out brush))
 			{
-				brush = new SolidBrush(this.GetNearestBackColor(color));
+				brush = new SolidBrush(this.GetNearestColor(color));
 				this.brushes[color] = brush;
 			}
 
@@ -204,6 +244,9 @@
 		{
 			if (this.hatchBrushes == null)
 				this.hatchBrushes = new Dictionary<HatchKey, HatchBrush>();
+
+			foreColor = this.ApplyMonochrome(foreColor, MonochromeForeColor);
+			backColor = this.ApplyMonochrome(backColor, MonochromeBackColor);
 
 			HatchKey key = new HatchKey(hatchStyle, foreColor, backColor);
 			HatchBrush brush;
@@ -218,18 +261,33 @@
 
 		/// <summary>
 		/// The color the graphics draws for a back color; system colors are resolved first.
+		/// In a monochrome paint it is the monochrome back color.
 		/// </summary>
 		public Color GetNearestBackColor(Color color)
 		{
-			return this.GetNearestColor(color);
+			return this.GetNearestColor(this.ApplyMonochrome(color, MonochromeBackColor));
 		}
 
 		/// <summary>
 		/// The color the graphics draws for a fore color; system colors are resolved first.
+		/// In a monochrome paint it is the monochrome fore color.
 		/// </summary>
 		public Color GetNearestForeColor(Color color)
 		{
-			return this.GetNearestColor(color);
+			return this.GetNearestColor(this.ApplyMonochrome(color, MonochromeForeColor));
+		}
+
+		/// <summary>
+		/// <paramref name="monochromeColor"/> in a monochrome paint, otherwise <paramref name="color"/>.
+		/// A fully transparent color draws nothing and is kept; a translucent one becomes solid,
+		/// since blending would bring in shades of gray.
+		/// </summary>
+		private Color ApplyMonochrome(Color color, Color monochromeColor)
+		{
+			if (!this.monochrome || color.A == 0)
+				return color;
+
+			return monochromeColor;
 		}
 
 		private Color GetNearestColor(Color color)
@@ -257,7 +315,30 @@
 		}
 
 		/// <summary>
-		/// The color a pen of <paramref name="penType"/> draws for <paramref name="color"/>.
+		/// Whether <paramref name="penType"/> draws the light edge of a border. In a monochrome
+		/// paint these pens take the back color, so that raised and sunken borders still differ.
+		/// </summary>
+		private static bool IsLightPen(PenType penType)
+		{
+			switch (penType)
+			{
+				case PenType.ControlLight:
+				case PenType.ControlLightLight:
+				case PenType.Light:
+				case PenType.LightLight:
+				case PenType.LightLight1:
+				case PenType.LightLight2:
+				case PenType.LightLight1Color2:
+				case PenType.LightLight2Color2:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The color a pen of <paramref name="penType"/> draws for <paramref name="color"/>;
+		/// a monochrome paint replaces it with black or white.
 		/// </summary>
 		internal static Color ShadeColor(PenType penType, Color color)
 		{
